The two asset allocation queries each build their stored procedure arguments by hand, with the same block of code copied twice, and both treat report parameter values badly. A parameter that is present with a null value is sent as 0 instead of NULL. A DBNull value or a blank string makes the conversion throw. A value that is not a number surfaces as a bare framework error that names neither the parameter nor the procedure. Both reports should share one way of turning report parameters into procedure arguments. Null, DBNull and blank values should reach the procedure as SQL NULL, like an omitted parameter. An unusable value should raise the application's own exception, naming the parameter and the procedure.

Today GetAssetAllocationSummary and GetAssetAllocationDetails are almost line-for-line copies. Each one declares the same locals and creates a CommonLib. Each asks dataLibrary for a connection and allocates an IDbDataParameter array of two. It creates two SqlDbType.Int parameters preset to DBNull.Value and then, for each key, checks whether processParameters returns an entry before running Convert.ToInt32 on its Value. It then builds the qualified procedure name from DBSettings.AppDBName, DBSettings.DBObjectOwner and a hard-coded procedure name, and hands everything to dataLibrary.ExecuteDataset with CommandType.StoredProcedure. Only the two parameter names, the two keys and the procedure name differ between the methods.

The duplication is a nuisance, but the behaviour is the real weakness. The comment in the summary method states it openly. If an entry is present with a null value it becomes 0 rather than NULL, because Convert.ToInt32(null) returns 0. A report front end that always sends every parameter, leaving unset ones null, therefore asks spGetAssetAllocationSummary for group 0 and member 0 instead of "no filter". That is a different query, and it is silent. Two more cases also go wrong: Convert.ToInt32 on DBNull.Value throws InvalidCastException, and on an empty string it throws FormatException. An empty text box or a DBNull that came out of another query stops the report instead of meaning "not given". When a value really is rubbish, such as "abc", the caller gets a FormatException with no hint of which key or which procedure was involved.

I want one place that turns a key into the value bound for its integer argument. It should give DBNull.Value when the collection has no entry, when the entry's value is null, when it is DBNull, or when it is a string that is empty or only whitespace. Everything else goes through Convert.ToInt32 as before. If that conversion fails with FormatException, InvalidCastException or OverflowException, it should throw Bralerio.AppServices.Exception.Exception with a message that names the key and the procedure. That exception type is already what ProcessReportDataEx throws for a bad method name, so callers that catch application exceptions for report problems will also catch this.

Around that I want one method that runs a named report procedure with a list of keys. The parameter names follow a pattern I can use: in both queries the SQL parameter name is the key with an @ in front. That holds for @GrouID, @MembID, @MembId and @FundCateID alike. So the runner can take the procedure name and an array of keys, size the parameter array from the key count, and create SqlParameter("@" + key, SqlDbType.Int) for each key in order. Passing pairs of names would only matter if a future procedure used names that differ from its keys, and nothing here needs that yet. The two private query methods shrink to one line each, passing "spGetAssetAllocationSummary" with GrouID and MembID, and "spGetAssetAllocationDetails" with MembId and FundCateID. The case of each key stays exactly as it is today.

I considered only patching the two if blocks in place, adding the null, DBNull and blank checks twice. That would leave two copies of the same conversion rules to drift apart, and the error message would need writing twice with different names. The point of the change is that both reports behave the same way, so the rules belong in one place.

I keep the surrounding structure of the old summary method as the body of the shared runner. It keeps the same locals, the CommonLib construction, the dataLibrary.GetConnection() call, the DataSet creation, the rethrowing catch blocks for SqlException and OleDbException, and the finally that clears commonLib. The connection is never used in these lines, but CommonLib's constructor and GetConnection may matter to DataLib's bookkeeping, and removing them is not part of this task. The comment about CommandType.StoredProcedure binding names directly moves with the procedure-name line into the runner, because it still explains that line. The summary method's comment about null values becoming 0 goes away, because after this change it is false.

The conversion helper checks for a missing entry by comparing processParameters[key] to null and then reads .Value from the same indexer, as the old code did. That avoids naming the entry type at all. The blank test is value is string with a trimmed length of zero. I deliberately do not widen it to other "empty" notions, so a value of 0 still binds 0. Convert.IsDBNull covers DBNull.Value. Inside the catch blocks I only catch FormatException, InvalidCastException and OverflowException. These are the failures Convert.ToInt32(object) can raise for bad input, and catching a general exception would risk an ambiguity between System.Exception and the application's Exception namespace in this namespace.

Here are some values under the present and the new code. For the summary report, StandIn.Params("GrouID", "12", "MembID", 34) binds @GrouID to 12 and @MembID to 34 today. After the change it binds exactly the same values, because "12" is a non-blank string that converts and 34 is an int. For the details report, StandIn.Params("MembId", 34) binds @MembId to 34 and leaves @FundCateID as NULL under both versions. Now take a details call where the collection holds MembId = 34 and FundCateID = null. Today @FundCateID is sent as 0. After the change it is sent as NULL, the same as leaving FundCateID out.

Two more values. With GrouID = "" the summary call throws FormatException today, and after the change @GrouID is NULL and the report runs. With FundCateID = "abc" the details call throws FormatException today, and after the change it throws the application Exception. The message says parameter FundCateID is not a valid integer and names spGetAssetAllocationDetails.

These are the changes a caller will notice. Null, DBNull and blank-string values now mean SQL NULL instead of 0 or a crash. Unconvertible values raise the application Exception instead of the framework's FormatException, InvalidCastException or OverflowException. Nothing else about the call changes: the procedure names, the parameter names and their order, the key spelling, the method-name dispatch in ProcessReportDataEx, its error for an unknown name, and the NotSupportedException from ProcessReportData. Existing callers that pass the method names exactly and numeric or numeric-string values get the same DataSet as before. A call with "getAssetAllocationSummary" in the wrong case still falls to the default branch and throws the application Exception.

Some edge cases need a decision. A string with surrounding spaces such as " 12 " already converted through Convert.ToInt32, since integer parsing allows leading and trailing whitespace, and it still does. A double such as 12.7 is still rounded by Convert.ToInt32 to 13, which is unchanged and not something this task should alter. A value far beyond the int range now gives the application Exception rather than OverflowException. The message deliberately names the class by its own namespace. I do not copy the dispatcher's text, which mentions a different sub-namespace.

The file header describes the class as mapping optional report parameters onto integer stored procedure arguments. I extend that description to say what counts as "not given" and what happens to a value that will not convert, so the header stays accurate. The doc comments on the two query methods now just say which procedure and which keys each one uses. The runner and the conversion helper carry the detailed rules.

A test should cover several cases. It should check that a present-but-null key binds DBNull.Value, not 0. It should check that an empty string and a whitespace-only string bind DBNull.Value, and that DBNull.Value in the collection binds DBNull.Value. It should check that "abc" for FundCateID throws Bralerio.AppServices.Exception.Exception, with a message containing both FundCateID and spGetAssetAllocationDetails. It should also confirm that the existing calls, with "12" and 34 for the summary and 34 for the details, still produce the same parameter values and order, and that the parameter names remain @GrouID, @MembID, @MembId and @FundCateID.

@@ -1,8 +1,10 @@
 /*
  * Serves asset allocation reports through IProcessReportDataEx. ProcessReportDataEx picks a query
  * by method name, and each query maps optional report parameters onto integer stored procedure
- * arguments and returns the DataSet from DataLib. The plain IProcessReportData entry is not
- * supported, so callers must pass a method name.
+ * arguments and returns the DataSet from DataLib. A parameter that is missing, or whose value is
+ * null, DBNull or a blank string, reaches its procedure as SQL NULL; a value that will not convert
+ * to an integer raises the application Exception naming the parameter and the procedure. The plain
+ * IProcessReportData entry is not supported, so callers must pass a method name.
  */
 using System;
 using System.Data;
@@ -60,11 +62,20 @@
 		}
 
 		/// <summary>
-		/// Runs spGetAssetAllocationSummary as a stored procedure. Each argument starts as DBNull
-		/// and is replaced only when the collection returns an entry for its key, so an omitted key
-		/// reaches the procedure as SQL NULL.
+		/// Runs spGetAssetAllocationSummary with the keys GrouID and MembID.
 		/// </summary>
 		private DataSet GetAssetAllocationSummary(Bralerio.Shared.Report.ProcessParameters processParameters)
+		{
+			return ExecuteReportProcedure("spGetAssetAllocationSummary", processParameters, new string[] {"GrouID", "MembID"});
+		}
+
+		/// <summary>
+		/// Runs procedureName in the application database as a stored procedure, binding one
+		/// integer argument per key in the order given. Each SQL parameter is named by prefixing
+		/// its key with @, and its value comes from GetIntArgument, so a key without a usable
+		/// value reaches the procedure as SQL NULL.
+		/// </summary>
+		private DataSet ExecuteReportProcedure(string procedureName, Bralerio.Shared.Report.ProcessParameters processParameters, string[] keys)
 		{
 			string strQuery = null;
 			DataSet dS = null;		
@@ -76,26 +87,16 @@
 			{
 				commonLib = new CommonLib(dataLibrary);
 				sqlConnection = dataLibrary.GetConnection();
-				iDataParameter = new IDbDataParameter[2];
-				iDataParameter[0] = new SqlParameter("@GrouID", SqlDbType.Int);
-				iDataParameter[0].Value = DBNull.Value;
-				iDataParameter[1] = new SqlParameter("@MembID", SqlDbType.Int);
-				iDataParameter[1].Value = DBNull.Value;
+				iDataParameter = new IDbDataParameter[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					iDataParameter[i] = new SqlParameter("@" + keys[i], SqlDbType.Int);
+					iDataParameter[i].Value = GetIntArgument(processParameters, keys[i], procedureName);
+				}
 				
-
-				// Keys are looked up as written. If an entry is present but its value will not
-				// convert, Convert.ToInt32 throws. If an entry is present with a null value, it
-				// becomes 0 rather than NULL.
-				if (processParameters["GrouID"] != null)
-				{
-					iDataParameter[0].Value = Convert.ToInt32(processParameters["GrouID"].Value);
-				}
-				if (processParameters["MembID"] != null )
-				{
-					iDataParameter[1].Value = Convert.ToInt32(processParameters["MembID"].Value);
-				}					
-				
-				strQuery =  DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetAssetAllocationSummary";
+				// With CommandType.StoredProcedure the parameter names bind directly, so no
+				// EXECUTE text or placeholders are needed.
+				strQuery =  DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + procedureName;
 				dS = new DataSet();
 				
 				dS=dataLibrary.ExecuteDataset(CommandType.StoredProcedure,strQuery,iDataParameter);
@@ -120,58 +121,54 @@
 		}
 
 		/// <summary>
-		/// Follows the summary pattern for spGetAssetAllocationDetails, using the keys MembId and
-		/// FundCateID.
+		/// Runs spGetAssetAllocationDetails with the keys MembId and FundCateID.
 		/// </summary>
 		private DataSet GetAssetAllocationDetails(Bralerio.Shared.Report.ProcessParameters processParameters)
 		{
-			string strQuery = null;
-			DataSet dS = null;		
-			CommonLib commonLib = null;
-			IDbConnection sqlConnection = null;
-			IDbDataParameter[] iDataParameter = null;
-			
+			return ExecuteReportProcedure("spGetAssetAllocationDetails", processParameters, new string[] {"MembId", "FundCateID"});
+		}
+
+		/// <summary>
+		/// Returns the value to bind for one integer argument. Keys are looked up as written. A
+		/// missing entry, or an entry whose value is null, DBNull or a blank string, gives DBNull
+		/// so the procedure sees SQL NULL. Any other value goes through Convert.ToInt32; a value
+		/// that will not convert raises the application Exception naming the key and procedure.
+		/// </summary>
+		private object GetIntArgument(Bralerio.Shared.Report.ProcessParameters processParameters, string key, string procedureName)
+		{
+			object value = null;
+			string errorMessage = null;
+
+			if (processParameters[key] == null)
+			{
+				return DBNull.Value;
+			}
+			value = processParameters[key].Value;
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return DBNull.Value;
+			}
+			if (value is string && ((string)value).Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+
+			errorMessage = "Parameter " + key + " is not a valid integer, error occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.AssetAllocationDAL while calling " + procedureName + " ";
 			try
 			{
-				commonLib = new CommonLib(dataLibrary);
-				sqlConnection = dataLibrary.GetConnection();
-				iDataParameter = new IDbDataParameter[2];
-				iDataParameter[0] = new SqlParameter("@MembId", SqlDbType.Int);
-				iDataParameter[0].Value = DBNull.Value;
-				iDataParameter[1] = new SqlParameter("@FundCateID", SqlDbType.Int);
-				iDataParameter[1].Value = DBNull.Value;
-				if (processParameters["MembId"] != null)
-				{
-					iDataParameter[0].Value = Convert.ToInt32(processParameters["MembId"].Value);
-				}
-				if (processParameters["FundCateID"] != null)
-				{
-					iDataParameter[1].Value = Convert.ToInt32(processParameters["FundCateID"].Value);
-				}
-								
-				// With CommandType.StoredProcedure the parameter names bind directly, so no
-				// EXECUTE text or placeholders are needed.
-				strQuery =  DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetAssetAllocationDetails";
-				dS = new DataSet();
-				
-				dS=dataLibrary.ExecuteDataset(CommandType.StoredProcedure,strQuery,iDataParameter);
-				return dS;
+				return Convert.ToInt32(value);
 			}
-			catch(SqlException )
+			catch(FormatException )
 			{
-				throw;
+				throw new Bralerio.AppServices.Exception.Exception(errorMessage);
 			}
-			catch(OleDbException )
+			catch(InvalidCastException )
 			{
-				throw;
+				throw new Bralerio.AppServices.Exception.Exception(errorMessage);
 			}
-			catch
+			catch(OverflowException )
 			{
-				throw;
-			}
-			finally
-			{
-				commonLib = null;				
+				throw new Bralerio.AppServices.Exception.Exception(errorMessage);
 			}
 		}
 	}
